The key-replacement button stays clickable while its checks run, unlike the defer and change buttons, so a second click can start overlapping checks. When a replacement check stops early, it shows the defer button again rather than the replacement button. That can bring the defer button back while a defer check is still running. The replacement button should hide during its own check and come back when it ends. This includes the case where the background lookup fails with an exception.

Today btnDefer_Click and btnBG_Click hide their own button before calling CheckHS, but btnHS_Click calls CheckHS straight away. Inside CheckHS the button to restore is chosen only from the request type: "04" maps to btnBG and everything else, "05" included, maps to btnDefer. So a replacement request never hides anything. Every early return it takes still sets btnDefer.Visible to true, for example the warning when the USB scan finds no single matching key, a missing driver, an expired token or a missing signing certificate. If a defer check is running in the background at that moment, its hidden button reappears and can be clicked again.

The button that should come back is the one that was clicked, and btnHS_Click already receives it as sender. I pass it into CheckHS as an optional trailing parameter that defaults to null. When it is null, btnCheck keeps today's mapping, so the defer and change handlers and any other caller of the public CheckHS compile and behave as before. When a button is passed, it takes precedence. I prefer this to extending the ternary with a third case for "05". The ternary would tie the restore target to a button field this class never names in code, while sender is exactly the control the user pressed. In btnHS_Click I cast sender with as and hide it only when the cast succeeds, so a call from code with a non-button sender still runs the check.

Hiding the replacement button exposes a gap the other two buttons already have. The exception handler given to BackWorkHelper.Run only shows the warning, so if the work step throws, the button hidden at click time probably stays hidden for good. I make that handler also set btnCheck.Visible to true. For defer and change this is a visible improvement: after an exception their button returns instead of staying hidden. If the completion step also runs on error, setting Visible twice does no harm. The comments on CheckHS, on the btnCheck choice and on btnHS_Click describe the old mapping and the missing hide, so they have to follow.

Example one: with no key inserted, the user presses the replacement button. Today btnHS stays visible throughout, the warning appears, and btnDefer.Visible is forced to true. With the change, btnHS disappears while the USB scan runs and comes back after the warning, and btnDefer is left as it was. Example two: a defer click leads to a work step that throws. Today the warning shows and btnDefer stays hidden. Now the warning shows and btnDefer reappears.

A test should pin down three things. A replacement click hides the clicked button and restores that same button on an early return. A defer click still restores btnDefer and a change click still restores btnBG. An exception from the work step leaves the clicked button visible.

@@ -46,16 +46,17 @@
         /// Runs the checks in order: a key is present, the session is live, Tools.IsNormal passes,
         /// and the certificate's expiry fits the request. It then looks up the cached media, any
         /// unfinished order and the certificate status, and opens the dialog that fits. Each early
-        /// return before the lookups makes the clicked button (btnBG for a change, else btnDefer)
-        /// visible again.
-        /// </summary>
-        public void CheckHS(StepEntity stepEntity)
+        /// return before the lookups, and a failure in the background step, makes the clicked
+        /// button visible again. That is clickedButton when one is passed, otherwise btnBG for a
+        /// change and btnDefer for anything else.
+        /// </summary>
+        public void CheckHS(StepEntity stepEntity, Button clickedButton = null)
         {
             // Set only on the USB path, by the registry probe for the driver key in driveName.
             bool exsit;
-            // Only a change request ("04") maps to btnBG. Defer and key replacement both restore
-            // btnDefer.
-            Button btnCheck = stepEntity.trafficType == "04" ? btnBG : btnDefer;
+            // A button passed by the caller is the one restored. Without one, only a change
+            // request ("04") maps to btnBG and every other type restores btnDefer.
+            Button btnCheck = clickedButton ?? (stepEntity.trafficType == "04" ? btnBG : btnDefer);
             // Registry path under LocalMachine whose presence shows that the CSP driver is
             // installed.
             string driveName = @"SOFTWARE\WOW6432NODE\Microsoft\Cryptography\Defaults\Provider\HaiTai Cryptographic Service Provider 20575";
@@ -327,6 +328,8 @@
             (ex) =>
             {
                 // Exceptions from either lambda end here as a warning with the exception message.
+                // The clicked button is shown again so a failed lookup does not leave it hidden.
+                btnCheck.Visible = true;
                 FormHelper.ShowWarning(ex.Message, "锁内信息获取");
             }
             );
@@ -466,13 +469,21 @@
         }
 
         /// <summary>
-        /// Starts key replacement ("05") through CheckHS without hiding a button first.
+        /// Starts key replacement ("05") through CheckHS, hiding the clicked button while the
+        /// checks run.
         /// </summary>
         private void btnHS_Click(object sender, EventArgs e)
         {
+            // Hiding the clicked button blocks a second click while the checks run, as for defer
+            // and change. CheckHS shows this same button again when the check ends.
+            Button btnClicked = sender as Button;
+            if (btnClicked != null)
+            {
+                btnClicked.Visible = false;
+            }
             StepEntity stepEntity = new StepEntity
             { trafficType = "05", cusType = "01", orderSource = Program.configEntity.OrderSource, stepType = "01" };
-            CheckHS(stepEntity);
+            CheckHS(stepEntity, btnClicked);
         }
 
         private void btnBh_Click(object sender, EventArgs e)
